Texts that contain a count cannot agree with that count. A table entry is one fixed sentence, so Format can put the number in but the noun beside it stays the same. English reads wrongly at 1, and Ukrainian, which needs three forms, reads wrongly for most numbers. Let a translator write the forms inside the text as `{0:plural:file|files}`, or with three forms in Ukrainian, and have Format show the one that suits the number in the current language. Existing callers and texts without such a placeholder must give exactly what they give today.

Format today takes the text for the key and passes it, with the arguments, to string.Format under the invariant culture. That handles numbers and names, but a text has only one wording. If an entry read "Знайдено {0} файлів", an argument of 5 would give the correct "Знайдено 5 файлів", while 1 would give "Знайдено 1 файлів" and 3 would give "Знайдено 3 файлів", both ungrammatical. The same happens in English with "{0} files" and the number 1. The need is real in this program, since the command line passes a count to Format for "inheritors.question".

One way out is a separate key per form, with a method that takes the count and builds the key. I don't like it here: each caller with a count would have to switch to the new method, a text with two counts would need a key for every combination, and a missing suffixed key would show up as a raw key. The grammar belongs to the translator, so I want the choice inside the text. .NET's composite formatting already has the hook for this: a provider that returns an ICustomFormatter sees each placeholder's format string and its argument. With that, Format keeps its signature and no caller has to change.

So Format hands string.Format a small PluralFormat provider in place of CultureInfo.InvariantCulture. When a placeholder's format starts with "plural:", the rest is split on the bar and one form is chosen. Everything else has to behave as before, and this is the part to be careful with, because once a custom formatter is present it is consulted for every argument. For ordinary placeholders it calls IFormattable.ToString with the same format string and the invariant culture, falls back to plain ToString, and turns null into an empty string. GetFormat also forwards any other request to the invariant culture, so a decimal point stays a point on a Ukrainian system.

The Ukrainian rule looks at the last two digits first: 11 to 14 take the third form. Otherwise a last digit of 1 takes the first form, 2 to 4 the second, and the rest the third. Any other language gets the English rule, the first form for exactly 1 and the second for all else. With "{0} {0:plural:файл|файли|файлів}" in Ukrainian, 1 gives "1 файл", 3 gives "3 файли", 12 gives "12 файлів" and 21 gives "21 файл". Under the present lines the second placeholder would be read as a custom numeric format, so 3 would come out as "3 plural:файл|файли|файлів".

Format reads Lang once into a local and uses it for both the text and the rule. Otherwise a language switch between two reads could pair a Ukrainian sentence with English grammar.

A few edges remain. If a text lists fewer forms than the rule asks for, the last one is used, so a translator's slip gives clumsy wording and not an exception. Remainders are made absolute, so negative counts work in Ukrainian. The argument goes through Convert.ToInt64, which suits whole counts: a fraction is rounded before the choice, and a non-numeric string throws FormatException, which is also what string.Format throws for a malformed text. Code that calls string.Format itself on the result of Strings.Get, as OwnQueries does for "own.where.instash", does not pass through the provider, so the placeholder works only in texts shown through Format. The class comment has to say so.

A test should pin the Ukrainian choice at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, and the English one at 0, 1, 2 and 21. It should also cover a text with too few forms. The other half is that nothing else moves: a double under "{0:0.00}" with a Ukrainian current culture, a null argument and a plain string must all format as they do with the invariant culture alone. The string tables probably need their counted texts rewritten afterwards, and that can go one entry at a time.

@@ -1,4 +1,5 @@
 // Embedded resources: "ZoneModStudio.strings.<lang>.json" (flat object key→text) and "ZoneModStudio.<name>" for ResourceText(name).
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The interface texts in Ukrainian and English, read from the library's embedded string
     /// tables. A key missing from the table (or a table missing altogether) gives the key itself.
+    /// A text shown through Format may hold {0:plural:file|files}: the form that agrees with the
+    /// whole number {0}. English lists two forms (1, other), Ukrainian three (1, 2-4, 5 and up).
     /// </summary>
     public static class Strings {
         const string Prefix = "ZoneModStudio.";
@@ -34,7 +37,8 @@
         }
 
         public static string Format(string key, params object[] args) {
-            return string.Format(CultureInfo.InvariantCulture, Get(key), args);
+            string l = Lang;
+            return string.Format(new PluralFormat(l), Get(l, key), args);
         }
 
         /// <summary>An embedded resource's text; throws FileNotFoundException when it is not embedded.</summary>
@@ -42,6 +46,36 @@
             using (Stream s = typeof(Strings).Assembly.GetManifestResourceStream(Prefix + name)) {
                 if (s == null) throw new FileNotFoundException("embedded resource not found: " + Prefix + name);
                 using (var r = new StreamReader(s, Encoding.UTF8)) return r.ReadToEnd();
+            }
+        }
+
+        /// <summary>Invariant formatting, plus the "plural:" placeholders by the language's rule.</summary>
+        sealed class PluralFormat : IFormatProvider, ICustomFormatter {
+            const string Mark = "plural:";
+            readonly string lang;
+
+            public PluralFormat(string lang) { this.lang = lang; }
+
+            public object GetFormat(Type type) {
+                return type == typeof(ICustomFormatter) ? this : CultureInfo.InvariantCulture.GetFormat(type);
+            }
+
+            public string Format(string format, object arg, IFormatProvider provider) {
+                if (format != null && format.StartsWith(Mark, StringComparison.Ordinal)) {
+                    string[] forms = format.Substring(Mark.Length).Split('|');
+                    int i = FormIndex(Convert.ToInt64(arg, CultureInfo.InvariantCulture));
+                    return forms[Math.Min(i, forms.Length - 1)];
+                }
+                var f = arg as IFormattable;
+                if (f != null) return f.ToString(format, CultureInfo.InvariantCulture);
+                return arg == null ? "" : arg.ToString();
+            }
+
+            int FormIndex(long n) {
+                if (lang != "uk") return n == 1 ? 0 : 1;
+                long tens = Math.Abs(n % 100), last = tens % 10;
+                if (tens >= 11 && tens <= 14) return 2;
+                return last == 1 ? 0 : last >= 2 && last <= 4 ? 1 : 2;
             }
         }
 
